Building a table structure is all or nothing. A caller that only wants the column, row and sheet headers, for instance to draw an empty grid first, must also wait for the greyed-out cells, the flat header list and the table type. Let callers get a structure with just its headers, and finish that same structure later without reading the headers again. Finishing it twice must not duplicate headers. Existing calls to Build must return what they return today.

Build is the only way to get a structure out of this class, and it runs every stage in one go. It creates a TableStructure, sets the instance and table code, fills EditableColumns, EditableRows and EditableSheets, then computes Greyouts, and, as the leading comment says, flattens the headers and calls GetTableType. A view that could already lay out its grid from the three header trees gets nothing until the last stage is done. The greyouts come from a builder of their own, so that is probably a separate repository read the caller may not need yet.

The natural seam is just before the greyouts. The comment there says the greyout mapper reads the structure, so it needs headers and table code but nothing later. I split at that point: BuildHeaders does everything up to EditableSheets and returns, and Complete takes that structure and does the rest in the present order. Build becomes Complete applied to the result of BuildHeaders, so there is one sequence of stages and no second copy that can drift.

I considered a flag on Build that skips the greyouts, but a caller who later wanted them would have to start over and have all three header trees built again. A callback fired after the headers would avoid that, yet it still ties the remaining work to the same call. Two steps on one object let the caller decide when, or whether, the second happens. I also leave the flat list in the second step, although it depends only on headers, because moving it ahead of the greyouts would change the order that Build follows today.

Complete accepts an ITableStructure, since that is what BuildHeaders and Build hand out, and casts it to TableStructure to fill it. Another implementation of the interface fails with an InvalidCastException, which seems right because only structures from this builder are meant to be finished here. The second concern is repetition: the flat list is appended to, so finishing twice would double it. I use a non-empty flatHeaderList as the sign that the work is done and return the structure untouched. This relies on a new TableStructure starting with an empty list, which is probably so but worth checking. A table with no headers at all simply goes through the stages again, with nothing to append.

Take instance 7 and a table whose flat list holds five headers. Today Build(code, 7) is the only route and returns the structure with greyouts and five flat headers. Under the new lines that call gives the same result. BuildHeaders(code, 7) returns a structure with InstanceID 7 and its three header trees, with an empty flat list. Passing it to Complete returns the same object with greyouts and five flat headers; passing it again still leaves five, where an unguarded append would give ten.

Tests should pin that Build matches the two steps run one after the other, that Complete returns the instance it was given, and that a second Complete leaves the flat list's length alone. One more should check that BuildHeaders never reaches the table repository, as that is the point of the split. The leading comment describes Build as doing all the work itself, so it has to be reworded to describe both steps.

@@ -1,8 +1,9 @@
 /*
- * Assembles a TableStructure for one table and instance. Build fills the column, row and sheet
- * headers through HeaderStructureBuilder, then the greyed-out cells, then a flattened list of all
- * headers, and finally calls GetTableType. The order matters: greyouts are mapped against the
- * structure's headers, and the flat list is taken from the finished header trees.
+ * Assembles a TableStructure for one table and instance, in two steps. BuildHeaders fills the
+ * column, row and sheet headers through HeaderStructureBuilder. Complete then adds the greyed-out
+ * cells and a flattened list of all headers, and finally calls GetTableType. Build runs both steps
+ * at once. The order matters: greyouts are mapped against the structure's headers, and the flat
+ * list is taken from the finished header trees.
  */
 using VELMELIN.RTK.DPM.DTO.Codes;
 using VELMELIN.RTK.DPM.DTO.Enums;
@@ -32,6 +33,13 @@
 
         public ITableStructure Build(ICode TableCode, int instanceID)
         {
+            return Complete(BuildHeaders(TableCode, instanceID));
+        }
+
+        // First step only: the result has its column, row and sheet headers, but no greyouts, flat
+        // header list or table type until it is passed to Complete.
+        public ITableStructure BuildHeaders(ICode TableCode, int instanceID)
+        {
             var tableStructure = new TableStructure();
             tableStructure.InstanceID = instanceID;
             tableStructure.TableCode = TableCode;
@@ -40,6 +48,22 @@
             tableStructure.EditableColumns = this.headerBuilder.Build(AxisOrientation.COLUMNS, TableCode);
             tableStructure.EditableRows = this.headerBuilder.Build(AxisOrientation.ROWS, TableCode);
             tableStructure.EditableSheets = this.headerBuilder.Build(AxisOrientation.SHEETS, TableCode);
+
+            return tableStructure;
+        }
+
+        // Second step: finishes a structure that came from BuildHeaders and returns that same
+        // structure. The headers it already holds are used as they are.
+        public ITableStructure Complete(ITableStructure headerStructure)
+        {
+            var tableStructure = (TableStructure)headerStructure;
+            // The flat list is appended to below, so a structure that already has one is finished
+            // and must not be filled a second time.
+            if (tableStructure.flatHeaderList.Count > 0)
+            {
+                return tableStructure;
+            }
+
             // Built after the headers and the table code are set, because the greyout mapper reads
             // the structure.
             tableStructure.Greyouts = this.greyoutsBuilder.Build(tableStructure);
